The command that restores a deleted document filter always leaves its view open afterwards. A screen that only shows the deleted filter has no way to ask for anything else, so the user has to close a view whose purpose is finished. Let whoever creates the command choose to have the view closed after a successful restore. In that case the command's name and description, in English and German, should say that the view will close, so nobody is surprised. Code that creates the command as it does today must keep the open view and the current texts.

The command's behaviour towards its view is fixed at construction. The only constructor takes a view model, a source object and an entity source path, and hands the base class closeViewOnSuccess: false as a literal. Nothing a caller passes can influence that value. The header comment says the same: the view stays open after success because closeViewOnSuccess is false.

That is a sensible default for a view that lists several deleted filters, where the user may want to restore another one straight away. It fits less well when the view exists for a single deleted filter. Once that filter is restored, the view has nothing left to do, and the user has to close it by hand. The base class evidently already has a switch for this, since the present constructor sets it by name. What is missing is a way for the creator of the command to reach it.

The smallest answer would be to flip the literal to true, but that changes what every existing creator gets, and whoever relies on the view staying open would lose it. A separate command class for the closing variant is another possibility. It would have to repeat the service call and the payload that UndeleteAsync builds, all for one boolean. Letting the creator choose at construction keeps one command with one way of restoring.

I also have to decide between an optional parameter and a second constructor. An optional parameter is shorter and works for callers compiled from source, but it replaces the three-argument signature with a four-argument one. Commands in a client like this are probably sometimes created through composition or reflection, and such code may look for exactly those three arguments. So I keep the three-argument constructor and let it delegate to a four-argument one with closeViewOnSuccess: false. Overload resolution stays unambiguous because the two differ in the number of arguments.

Passing the flag through would be enough for the behaviour, but not for what the user reads. The description today is "Recreates a deleted document filter" in English, and it says nothing about the view. If one instance of the command closes the view and another does not, and both carry that same text, the user cannot tell them apart and may take the closing for a fault. The closing variant therefore gets its own name and its own description, each in English and German like the existing messages.

The texts travel in an AppCmdData held in a static field, so I add a second static one, closingCommandData, next to commandData. It shares the action ID, the in-progress message and the done message with the first and also uses the create verb; only cmdName and cmdExplanation differ. I considered a small factory method taking the two messages, but its parameter types would rest on a guess about what AppCmdData accepts. Two plain initialisers are a little longer and easy to compare. The summary on the existing field now says which case it serves.

Sharing the action ID is deliberate. ClientFramework.FormDocumentFilterUndelete probably ties the command to permissions or to an action registry, and restoring a filter is the same action whether or not the view closes afterwards. One point still has to be checked: that building two AppCmdData objects with one action ID does not clash with some registration by ID. I expect it to be harmless, because the object looks like a plain carrier of an ID, a verb and messages. The server command ID, DocMgmtCommandIDs.DEL_DOCFILTER_UNDELETE, likewise stays the same for both variants.

Take a creator that passes a view model, a source and the path "Entity". Under the present lines the base class receives commandData and closeViewOnSuccess as false. Under the new lines the three-argument constructor forwards the same three values with false, the conditional picks commandData, and the base class again receives commandData and false. Name, description and view behaviour are therefore what they are now.

Now take the same three values followed by true. Today that call does not compile, because no constructor takes a fourth argument. With the change the conditional picks closingCommandData and the base class receives true. The English name becomes "Recreate document filter and close view", and the English description becomes "Recreates a deleted document filter and then closes the view". Passing false explicitly gives exactly what the three-argument form gives.

A failed restore needs some thought, since closing the view then would hide the deleted filter the user still wants back. The name closeViewOnSuccess indicates that the base class closes only after success, and I rely on that rather than adding a check here. It is worth confirming in the base class, because so far this command has only ever passed false. The new description says the filter is recreated and then the view is closed, which matches that order.

Both static fields are initialised before either of them is first read, and a constructor initialiser may read static members, so choosing between them in the base call is valid. The choice is made once per instance and never changes afterwards, which keeps the text and the behaviour in step: the same boolean decides both. The header comment gives a reason that no longer holds for every instance, so it has to be reworded to describe the choice.

A test should pin down three things. The three-argument constructor must still yield the existing name and description and leave the view open after a successful restore. The four-argument constructor with true must yield the closing texts and close the view after success, while a failed response leaves it open. Finally, both variants should send the same server command, so that the option is shown to affect only the client side. If the message classes are checked somewhere for having both languages, the two new ones should pass, since each carries an English and a German attribute.

@@ -2,7 +2,9 @@
  * Restores a deleted document filter through the document management service. The base class
  * supplies the deleted-filter view model from the source and path given to the constructor. The
  * only override here, UndeleteAsync, builds a final-delete payload and returns the server's
- * created-entity response. The view stays open after success because closeViewOnSuccess is false.
+ * created-entity response. The view stays open after success unless the creator of the command
+ * asks for it to be closed. The closing variant has its own name and description, so the user can
+ * see beforehand that the view will go away.
  */
 using JetBrains.Annotations;
 using Syretec.Client.Command;
@@ -27,7 +29,8 @@
     #region Fields
 
     /// <summary>
-    /// Pairs the create verb with the undelete in-progress and done messages.
+    /// Pairs the create verb with the undelete in-progress and done messages. Used when the view
+    /// stays open after the restore.
     /// </summary>
     private static readonly AppCmdData commandData = new(
         actionId: ClientFramework.FormDocumentFilterUndelete,
@@ -37,22 +40,54 @@
         cmdDoingIt: new CmdUndeleteInProgress(),
         cmdDone: new CmdUndeleteDone());
 
+    /// <summary>
+    /// Same action as <see cref="commandData"/>, but its name and description announce that the
+    /// view is closed after the restore.
+    /// </summary>
+    private static readonly AppCmdData closingCommandData = new(
+        actionId: ClientFramework.FormDocumentFilterUndelete,
+        cmdVerb: new CmdVerbCreate(),
+        cmdName: new CmdDocumentFilterUndeleteAndCloseName(),
+        cmdExplanation: new CmdDocumentFilterUndeleteAndCloseDescription(),
+        cmdDoingIt: new CmdUndeleteInProgress(),
+        cmdDone: new CmdUndeleteDone());
+
     #endregion Fields
 
     #region Constructors and destructors
 
+    /// <summary>
+    /// Restores the document filter and leaves the view open afterwards.
+    /// </summary>
     public Undelete(
         IViewModel viewModel,
         object source,
         string entitySourcePath)
+    : this(
+        viewModel,
+        source,
+        entitySourcePath,
+        closeViewOnSuccess: false)
+    {
+    }
+
+    /// <summary>
+    /// Restores the document filter and closes the view after success if closeViewOnSuccess is
+    /// true. The flag also selects the matching command name and description.
+    /// </summary>
+    public Undelete(
+        IViewModel viewModel,
+        object source,
+        string entitySourcePath,
+        bool closeViewOnSuccess)
     : base(
         viewModel,
-        commandData,
+        closeViewOnSuccess ? closingCommandData : commandData,
         DocMgmtCommandIDs.DEL_DOCFILTER_UNDELETE,
         messageDisplayLevel: 0,
         source,
         entitySourcePath,
-        closeViewOnSuccess: false)
+        closeViewOnSuccess: closeViewOnSuccess)
     {
     }
 
@@ -68,11 +103,27 @@
     {
     }
 
+    [UserMessageInfoEn("Recreate document filter and close view")]
+    [UserMessageInfoDe("Dokumentenfilter wiederherstellen und Ansicht schließen")]
+    [UsedImplicitly]
+    [Serializable]
+    public sealed class CmdDocumentFilterUndeleteAndCloseName : UserMessage
+    {
+    }
+
     [UserMessageInfoEn("Recreates a deleted document filter")]
     [UserMessageInfoDe("Stellt einen gelöschten Dokumentenfilter wieder her")]
     [UsedImplicitly]
     [Serializable]
     public sealed class CmdDocumentFilterUndeleteDescription : UserMessage
+    {
+    }
+
+    [UserMessageInfoEn("Recreates a deleted document filter and then closes the view")]
+    [UserMessageInfoDe("Stellt einen gelöschten Dokumentenfilter wieder her und schließt danach die Ansicht")]
+    [UsedImplicitly]
+    [Serializable]
+    public sealed class CmdDocumentFilterUndeleteAndCloseDescription : UserMessage
     {
     }
 
